The full name of a data parameter is always built with a backslash between parent names and a colon before the parameter's own name. Callers that show parameters elsewhere, such as in a breadcrumb, a dotted key or a flat file, need the same path with other separators. Today they have to take the string apart again or copy the parent-walking logic. The full name should be available with caller-chosen separators. The existing full name must stay exactly as it is now. Missing (null) separators should be rejected clearly.

Today `FullName` does everything inline. It asks `TreeNodeHelper.GetParents(this)` for the parent chain, takes each parent's `Name`, and joins them with `String.Join("\\", ...)`. If the result is not empty it appends ":". Then it appends the node's own `Name`. The two separators are literals inside the getter. The only way to get a different shape is to rebuild the string from the outside. That means either splitting `FullName` on characters that might also appear inside names, or repeating the call to `TreeNodeHelper.GetParents` with its own join and the same "only add the colon when there is a prefix" rule.

What I want is the same algorithm with the two separators as inputs. I will add a public method that takes a parent separator and a name separator and runs exactly the current logic with them. `FullName` then delegates to that method with the two current values. I will also publish those two values as public constants, so callers that want to vary only one of them can pass the other unchanged without retyping it.

I considered adding a single settable separator property on the instance. I prefer not to. Every other auto-property here has a private setter and is fixed at construction. Parameter objects are built by factories and probably shared across views. A mutable display setting on them would make one view's choice leak into another. A pure method with arguments keeps the object immutable. Another option was a one-argument shortcut that uses the same separator in both places. That adds an overload without adding capability, so I leave it out.

For validation I follow the constructor's style: an `if`/`else if` chain throwing `ArgumentNullException` with the parameter name as a string literal. Null separators are rejected. Empty strings are allowed on purpose, because a caller may want names run together, or no gap before the leaf name.

One edge case deserves a note. The colon is appended only when `prefix.Length > 0`, and I keep that test as it is. Suppose a caller passes an empty parent separator and all parent names are empty. Then the prefix is empty and no name separator is added, although parents exist. Under the fixed backslash, two empty-named parents would have produced a non-empty prefix. The base constructor probably already refuses empty names, so this likely cannot happen in practice. I keep the rule simple rather than switching to a count of parents, because a count check would change the default output for the single-empty-parent case, where today's result is just the node's name.

Some examples show the new behaviour. Take parents A then B and a node named T. Today `FullName` gives "A\B:T". After the change, `FullName` still gives "A\B:T". The new method called with "." and "." gives "A.B.T", and with " / " and " > " it gives "A / B > T". For a node with no parents, `FullName` gives "T" both before and after. The new method also gives "T" whatever separators are passed, because the empty prefix suppresses the name separator. Passing null as the first argument throws `ArgumentNullException` for "parentSeparator", and null as the second throws it for "nameSeparator".

Nothing else changes for callers. The constructor and its checks stay as they are. The factory that builds these objects and the kind info that takes one as its parent keep working untouched. `ToString` stays sealed with its "{0} [{1}]" format. `FullName` keeps its name and type and returns the same text. I also update the `FullName` doc comment, because it currently describes the join as if it lived in the getter. The file header comment, which says the class adds a path-style full name, should mention that the separators can now be chosen.

A test should pin down several things. `FullName` must be byte-for-byte unchanged for a node with two parents and for a root-level node. The new method must give the expected strings for custom and empty separators. The no-parent case must ignore the name separator. Each null argument must throw with the right parameter name. A check that `FullName` equals a call to the new method with the two published constants would guard against the defaults drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Data parameter of the tree, holding the value group, format, unit and display settings it is
- * built with. It adds a path-style full name and a name-with-unit text.
+ * built with. It adds a path-style full name, with default or caller-chosen separators, and a
+ * name-with-unit text.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public class ParamDataInfo : ParamBaseInfo
     {
+        /// <summary>
+        /// Separator placed between parent names in FullName.
+        /// </summary>
+        public const string DefaultParentSeparator = "\\";
+
+        /// <summary>
+        /// Separator placed between the parent path and the node's own name in FullName.
+        /// </summary>
+        public const string DefaultNameSeparator = ":";
+
         /// <summary>
         /// All four descriptors are required; id and name are checked by the base constructor
         /// before these checks run.
@@ -69,7 +80,7 @@
         }
 
         /// <summary>
-        /// Joins the names returned by TreeNodeHelper.GetParents with backslashes and puts a colon
+        /// Full name built with the default separators, a backslash between parents and a colon
         /// before the node's own name; for example, parents A then B and name T give "A\B:T", and a
         /// node without parents gives just T.
         /// </summary>
@@ -77,15 +88,34 @@
         {
             get
             {
-                string prefix = String.Join("\\", TreeNodeHelper.GetParents(this).Select(p => p.Name));
-                
-                if (prefix.Length > 0)
-                {
-                    prefix += ":";
-                }
-                
-                return prefix + Name;
+                return GetFullName(DefaultParentSeparator, DefaultNameSeparator);
             }
+        }
+
+        /// <summary>
+        /// Joins the names returned by TreeNodeHelper.GetParents with parentSeparator and puts
+        /// nameSeparator before the node's own name; a node without parents gives just its name.
+        /// Both separators are required, but either may be empty.
+        /// </summary>
+        public string GetFullName(string parentSeparator, string nameSeparator)
+        {
+            if (parentSeparator == null)
+            {
+                throw new ArgumentNullException("parentSeparator");
+            }
+            else if (nameSeparator == null)
+            {
+                throw new ArgumentNullException("nameSeparator");
+            }
+
+            string prefix = String.Join(parentSeparator, TreeNodeHelper.GetParents(this).Select(p => p.Name));
+            
+            if (prefix.Length > 0)
+            {
+                prefix += nameSeparator;
+            }
+            
+            return prefix + Name;
         }
 
         /// <summary>
